The team credits in the About dialog scroll up one pixel per timer tick, and nothing can stop them. Anyone who wants to read a name or a longer line has to follow the moving text or wait for the next loop. Resting the mouse over the credits should hold the text in place, and moving the mouse away should let it scroll on from where it stopped. Moving between the text and the empty parts of the credits area must not release the hold. Nothing else about the dialog should change.

When `ShowTeam` runs, it places `lblScrollingText` just below the bottom edge of `panScrollingText`, fills it with the team text, shows the panel and enables `tmrScrolling`. From then on, `tmrScrolling_Tick` decides each tick alone. If the label's `Top` is still above `-lblScrollingText.Height`, it moves the label up by one. Otherwise it puts the label back at `panScrollingText.Height`. No state makes the tick skip its step, so the text never stops while the dialog is open. That is why it cannot be read at leisure.

The behaviour I want is hover to hold. Because the only input is a mouse pointer resting where the reader is already looking, it needs no extra control and no explanation. I will keep a private flag on the form, `_scrollingHeld`. At the very start of `tmrScrolling_Tick` the method returns early when the flag is set. The label then keeps its `Top` and resumes from that position once the flag clears.

Another option is to switch `tmrScrolling.Enabled` off and on from the mouse handlers. I prefer the flag because `ShowTeam` already owns the timer's `Enabled` state, and a second writer could race it. Another caller creates the dialog and calls `ShowTeam` directly before showing it, so that method should stay the single place that starts the animation. A click-to-toggle design would also work. But it leaves the text frozen when the user forgets to click again, and hovering needs no discovery.

The events need care. The label sits inside the panel and covers a good part of it. Moving the pointer from the panel onto the label raises `MouseLeave` on the panel. Moving from the label back onto the bare panel raises `MouseLeave` on the label. If every leave cleared the flag, the text would start moving while the pointer is still over the credits. So both controls get the same `MouseEnter` handler, which sets the flag. Both also get the same `MouseLeave` handler. That handler converts `MousePosition` into panel client coordinates with `panScrollingText.PointToClient` and releases the hold only when `panScrollingText.ClientRectangle` no longer contains the point. Any part of the label outside the panel is clipped, so the pointer can only be over the label inside that rectangle. The one test against the panel therefore covers both sources.

The form does not wire these handlers in the designer file, so I subscribe them in the constructor right after `InitializeComponent()`. There they are attached exactly once per dialog. Subscribing inside `ShowTeam` would stack duplicate handlers if it ever ran twice on the same instance. The dialog's `About_Load` can call `ShowTeam` twice, once for the map window and once for the drawing window, when both match. While the panel stays invisible, which is the normal About dialog, no mouse events reach it and the flag stays false. The ordinary dialog therefore behaves exactly as before.

`ShowTeam` also clears the flag just before it enables the timer, so each start of the credits begins in the scrolling state. I also extend the tick method's comment so it no longer claims the text always moves one pixel per tick.

One edge case remains. When the pointer sits still over a bare part of the panel, the label can scroll underneath it without a `MouseEnter` firing, since WinForms raises enter events on movement. That is harmless: the flag was already set by the panel's enter, so the text is held anyway. The opposite case is pressing `btnOk` while held. That closes the form, and the timer stops with it, so a stale flag does not matter.

A worked example: the label's `Top` is 10 on a tick. Today it becomes 9, then 8, and so on. With the pointer resting on the credits it stays at 10 for every tick. After the pointer leaves the panel, the next tick gives 9. With the pointer moved from the label onto the panel's empty bottom strip, the label's leave handler finds the point inside the client rectangle. `Top` stays at 10, and nothing changes when the pointer moves back onto the label either. A manual test should check three things. Hovering stops the text, and leaving resumes it from the same place. Crossing between label and panel never makes it jump forward. The wrap-around to `panScrollingText.Height` still happens once the text has fully passed the top.

@@ -8,10 +8,19 @@
 namespace dortavel.geodesy.geosuite {
     public partial class About : Form {
         private MainForm _parent;
+        // True while the mouse rests over the scrolling credits, which holds the text in place.
+        private bool _scrollingHeld;
 
         public About(MainForm parent) {
             InitializeComponent();
             _parent = parent;
+
+            // Hovering over the scrolling credits holds them still so they can be read. The label
+            // covers much of the panel, so both report the mouse.
+            panScrollingText.MouseEnter += ScrollingText_MouseEnter;
+            panScrollingText.MouseLeave += ScrollingText_MouseLeave;
+            lblScrollingText.MouseEnter += ScrollingText_MouseEnter;
+            lblScrollingText.MouseLeave += ScrollingText_MouseLeave;
         }
 
         private void About_Load(object sender, EventArgs e) {
@@ -90,6 +99,7 @@
 
             panScrollingText.BringToFront();
             panScrollingText.Visible = true;
+            _scrollingHeld = false;
             tmrScrolling.Enabled = true;
         }
 
@@ -102,12 +112,29 @@
         }
 
         private void tmrScrolling_Tick(object sender, EventArgs e) {
-            // Moves the text up one pixel per tick until its bottom has passed the panel's top,
-            // then restarts it below the panel.
+            // While the mouse rests over the credits the text stays where it is.
+            if (_scrollingHeld) return;
+
+            // Otherwise moves the text up one pixel per tick until its bottom has passed the
+            // panel's top, then restarts it below the panel.
             if (lblScrollingText.Top > -lblScrollingText.Height) {
                 lblScrollingText.Top -= 1;
             } else {
                 lblScrollingText.Top = panScrollingText.Height;
+            }
+        }
+
+        private void ScrollingText_MouseEnter(object sender, EventArgs e) {
+            _scrollingHeld = true;
+        }
+
+        private void ScrollingText_MouseLeave(object sender, EventArgs e) {
+            // Moving from the panel onto the label (or back) raises a leave event on one of them
+            // while the mouse is still over the credits, so the hold is only released once the
+            // cursor is outside the panel.
+            Point cursor = panScrollingText.PointToClient(MousePosition);
+            if (!panScrollingText.ClientRectangle.Contains(cursor)) {
+                _scrollingHeld = false;
             }
         }
 
